Update, Delete and Insert for common-use sentences can return false while errMsg is still empty. This happens when the database call finishes without an exception but the affected row count is not accepted as success. The caller then knows the write failed but has nothing to show or record, and an empty message can pass for success.

Such a failure should come back with a short message in Chinese naming the operation and giving the affected row count. Signatures, the true/false result and the messages for exceptions should stay as they are. All three writes should follow one rule.

The three write methods share one shape. Each sets ret to false and errMsg to an empty string, calls the DAO for an affected row count, hands that count to Tool.GetRetVal, and takes whatever comes back as the flag. Only the catch block ever puts text into errMsg. So there are two ways to get false, and only one of them explains itself.

The silent one is the ordinary one. A call to Update or Delete with a guid that no longer matches a row is not an error to the database: the statement runs, probably reports zero rows, and nothing is thrown. GetRetVal then presumably says false, and the method returns with errMsg exactly as it was initialised. The comments in Update and Delete admit as much, and the one in Update adds that an empty message does not by itself mean success. That is a warning to callers about something this class could settle for them.

It matters because this class is the last point where the row count is known. ComUseSentenceService returns the result of each of these methods directly and passes errMsg straight through, so whatever is missing here is missing for everyone further out. A client that receives false and an empty string cannot tell a vanished record from a fault that somebody forgot to report.

Take Update with a guid that matches nothing, and assume the DAO returns 0 and GetRetVal maps 0 to false. Under the present lines the caller gets false and an empty errMsg. Under the new lines it gets false and "更新失败，受影响的行数：0". The same situation in Delete gives "删除失败，受影响的行数：0". If the count is 1 and GetRetVal accepts it, both versions give true with an empty errMsg, because the message is only built when the flag is false.

The second input worth following is a DAO call that throws. Today the catch block sets ret to false and fills errMsg from ExceptionHandler.GetMessageAndLogByException. I keep that catch block as it is, so the caller still gets false together with the handler's text. The row count message cannot overwrite it, since the throw leaves the try before the flag is ever examined.

The smallest fix would be an if statement after GetRetVal in each of the three methods. It would work, but it would leave three copies of a rule that has just become longer, and those copies already differ in nothing except the DAO call. The gap exists in all three places precisely because the rule is written out three times. I prefer to have one private method, RunWrite, own the whole sequence, with each public method supplying only the name of its operation and its DAO call.

RunWrite needs to receive the call as something it can run inside its own try, otherwise an exception from the DAO would escape before the catch applies. That is why I pass a delegate and not a row count that has already been computed. Passing the count would look simpler, but the DAO call would then happen outside the protected block, and every public method would need its own catch again.

I declare a small private delegate, WriteCall, and use anonymous methods. Func would do the same job, but on older framework versions the generic form without arguments sits in a separate assembly, and I do not know which references this project has. A private delegate costs one declaration and raises no such question. The anonymous methods capture only ordinary parameters and this; errMsg is an out parameter and may not be captured, so it is handed to RunWrite as an out argument instead.

I do not want to decide for myself what counts as a failed write. GetRetVal makes that judgement today, and a second test such as comparing the count with zero could drift away from it. RunWrite therefore asks GetRetVal exactly once and looks only at its answer. The flag a caller receives for a given count is the same as before; the only difference is the text that accompanies false.

The wording follows from the same caution. I considered a message saying that the record does not exist, which would read better for Update and Delete, but the count alone does not prove that. A command can also report -1 when row counting is switched off on the server, and whether GetRetVal rejects that value still has to be checked. Stating the operation and the number is true in every case, and a -1 in the message would point a maintainer straight at the cause. The text is in Chinese because the surrounding documentation is, and so probably are the users.

Insert deserves the same treatment even though a missing guid is not its problem. An insert that affects no row without throwing is rarer, but the present code would be just as silent about it. The existing remark about argument order there stays relevant, since remark comes before description in Insert and after it in Update, so I keep it beside the call. Both parameters involved are strings that could be swapped without the compiler noticing.

There is one side effect to be aware of. The catch now sits one level below the public method, so the stack trace on a caught exception ends in RunWrite and shows the anonymous method in place of the plain public name. If ExceptionHandler logs the trace, that line will look a little different. The anonymous method still carries the name of the method around it, so the operation can be recognised, and the helper carries the same NoInlining attribute as the public methods so its frame stays in place.

Some comments have to move with the behaviour. The header says that write methods pass the row count to Tool.GetRetVal, which remains true only through RunWrite, and it should now mention the message as well. The notes in Update and Delete about errMsg staying empty become false and go away. I also give each of the three methods a returns line, so that the promise of an explanation is stated where a caller would look for it.

A test should pin four things for each write: an accepted count gives true and an empty errMsg; a rejected count gives false and a message with the right operation name and the actual number; an exception gives false and the handler's text, not the row count text; and the arguments reach the DAO in the same order as before. The DAO is created in the constructor, so such a test probably needs a database or a replaceable DAO. The operation names are the easiest thing to mix up between the three methods, so those are worth asserting literally.

@@ -1,9 +1,11 @@
 /*
  * Business-layer wrapper around ComUseSentenceDAO that turns each data-access call into a bool
  * flag plus out strings. Read methods take the DataSet the DAO returns and serialize it with
- * DSXmlConvertor into dataXml. Write methods pass the affected row count to Tool.GetRetVal to form
- * the flag. Every public method clears its out values first, then returns false on any exception
- * and fills errMsg from ExceptionHandler, so callers check the flag before reading dataXml.
+ * DSXmlConvertor into dataXml. Write methods go through RunWrite, which passes the affected row
+ * count to Tool.GetRetVal to form the flag and, when that flag is false, names the operation and
+ * the count in errMsg. Every public method clears its out values first, then returns false on any
+ * exception and fills errMsg from ExceptionHandler, so callers check the flag before reading
+ * dataXml.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,12 @@
         /// replaces it.
         /// </summary>
         private ComUseSentenceDAO comUseSentenceDao;
+
+        /// <summary>
+        /// One write against the DAO, returning the affected row count. RunWrite invokes it inside
+        /// its own try, so an exception from the DAO is handled there.
+        /// </summary>
+        private delegate int WriteCall();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ComUseSentence() {
@@ -83,44 +91,24 @@
         /// <param name="sponsor">br段来源</param>
         /// <param name="description">br段描述</param>
         /// <param name="remark">备注</param>
+        /// <returns>是否更新成功；为 false 时由 errMsg 说明原因</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Update(string gUId, bool isPublic, string sponsor, string description, string remark, out string errMsg) {
-            bool ret = false;
-            errMsg = string.Empty;
-
-            try {
-                // The flag comes only from GetRetVal's view of the affected row count, so a false
-                // result without an exception leaves errMsg empty; an empty message does not by
-                // itself mean success.
-                int rowAffect = comUseSentenceDao.Update(gUId, isPublic, sponsor, description, remark);
-                ret = ContractMgrService.Tools.Tool.GetRetVal(rowAffect);
-            } catch (Exception ex) {
-                ret = false;
-                errMsg = ExceptionHandler.GetMessageAndLogByException(ex);
-            }
-
-            return ret;
+            return RunWrite("更新", delegate {
+                return comUseSentenceDao.Update(gUId, isPublic, sponsor, description, remark);
+            }, out errMsg);
         }
 
         /// <summary>
         /// 根据指定guid删除常用br段
         /// </summary>
         /// <param name="guid">常用br段ID</param>
+        /// <returns>是否删除成功；为 false 时由 errMsg 说明原因</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Delete(string guid, out string errMsg) {
-            bool ret = false;
-            errMsg = string.Empty;
-
-            try {
-                // As in Update, a false result that comes from GetRetVal rather than an exception
-                // returns with errMsg still empty.
-                int rowAffect = comUseSentenceDao.Delete(guid);
-                ret = ContractMgrService.Tools.Tool.GetRetVal(rowAffect);
-            } catch (Exception ex) {
-                ret = false;
-                errMsg = ExceptionHandler.GetMessageAndLogByException(ex);
-            }
-            return ret;
+            return RunWrite("删除", delegate {
+                return comUseSentenceDao.Delete(guid);
+            }, out errMsg);
         }
 
         /// <summary>
@@ -131,22 +119,14 @@
         /// <param name="sponsor">br类型</param>
         /// <param name="remark">备注</param>
         /// <param name="description">br段内容</param>
+        /// <returns>是否添加成功；为 false 时由 errMsg 说明原因</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Insert(string gNId, string userId, bool isPublic, string sponsor, string remark, string description, out string errMsg) {
-            bool ret = false;
-            errMsg = string.Empty;
-
-            try {
+            return RunWrite("添加", delegate {
                 // Arguments go to the DAO in this method's positional order, with remark before
                 // description.
-                int rowAffect = comUseSentenceDao.Insert(gNId, userId, isPublic, sponsor, remark, description);
-                ret = ContractMgrService.Tools.Tool.GetRetVal(rowAffect);
-            } catch (Exception ex) {
-                ret = false;
-                errMsg = ExceptionHandler.GetMessageAndLogByException(ex);
-            }
-
-            return ret;
+                return comUseSentenceDao.Insert(gNId, userId, isPublic, sponsor, remark, description);
+            }, out errMsg);
         }
 
         #region 获取基本数据字典
@@ -173,5 +153,43 @@
             return ret;
         }
         #endregion
+
+        #region 写操作结果处理
+        /// <summary>
+        /// 执行一次写操作，并把受影响的行数转换为返回标志和错误信息
+        /// </summary>
+        /// <param name="action">操作名称，用于错误信息</param>
+        /// <param name="call">实际的数据访问调用</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool RunWrite(string action, WriteCall call, out string errMsg) {
+            bool ret = false;
+            errMsg = string.Empty;
+
+            try {
+                int rowAffect = call();
+                // GetRetVal alone judges the count; the message only reports a false answer and
+                // never changes it.
+                ret = ContractMgrService.Tools.Tool.GetRetVal(rowAffect);
+                if (!ret) {
+                    errMsg = GetRowCountMessage(action, rowAffect);
+                }
+            } catch (Exception ex) {
+                ret = false;
+                errMsg = ExceptionHandler.GetMessageAndLogByException(ex);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 生成写操作未成功时的提示信息
+        /// </summary>
+        /// <param name="action">操作名称</param>
+        /// <param name="rowAffect">受影响的行数</param>
+        private static string GetRowCountMessage(string action, int rowAffect) {
+            // States the count as it is instead of guessing a cause such as a missing record.
+            return string.Format("{0}失败，受影响的行数：{1}", action, rowAffect);
+        }
+        #endregion
     }
 }
